The password-change dialog cannot be used on its own terms today. Its static Show methods always come back false, so a caller that uses them cannot tell whether the user confirmed, and cannot get at the password they typed. Closing the window by Alt+F4 records no outcome at all. The dialog also has no keyboard support: nothing has focus when it opens, Enter does not confirm and Escape does not cancel. The dialog should report a confirmation only when validation passed, return the confirmed password, and behave like a normal dialog from the keyboard.

The dialog records how it was closed in operCode. Each button handler sets it just before calling Close: confirm sets CLOSE_OK, but only after both trimmed boxes are non-empty and equal; cancel sets CLOSE_CANCLE; the close button sets CLOSE_NONE. DialogResult is never assigned, so the static factories, which simply return win.ShowDialog(), always return false. The comment in the first Show already says so. The result is that the factories are useless for their obvious purpose. They create the window, wait for it, throw away OperCode and Password together with the instance, and hand back a constant. A caller who wants the new password has to skip the factories entirely and build its own instance.

There is a second, quieter gap in the field itself. Its summary says that any other way of closing leaves the earlier value. A window cannot be shown again after it closes, so the only earlier value is whatever operCode holds from construction, which is default(operResult). That enum lives elsewhere, and I do not want correctness to depend on its member order. If CLOSE_OK probably happens to be the first member, closing by Alt+F4 reports a confirmation with an unvalidated password. Whatever the order, the outcome of a system close is not something the class decides. I want the constructor to set operCode to CLOSE_NONE explicitly. Then every route other than a validated confirm reports "not confirmed". This is the same value the custom close button already uses, so I am not inventing a new meaning.

For the factories, one option is to start assigning DialogResult in the button handlers so that ShowDialog returns true on confirm. I am choosing not to do that. Setting DialogResult on a window shown non-modally throws InvalidOperationException, and WPF gives no public way to ask whether the window is modal. Any caller that opens this window with Show() would start crashing on every button press. The header and the field comment also describe OperCode, not DialogResult, as the contract. So ShowDialog on an instance keeps returning false exactly as it does now, and I fix the factories instead. Each one calls ShowDialog and then returns win.OperCode == operResult.CLOSE_OK, which converts implicitly to the bool? return type they already declare. Their signatures stay the same. The only thing a caller notices is that they now return true after a validated confirm, instead of false every time.

Returning true still does not give the caller the password. So I add one more factory, ShowForPassword(string title). It shows the dialog with the given title and returns win.Password when OperCode is CLOSE_OK, otherwise null. Password is already trimmed, and that is the same trimmed text the confirm check compared. What is returned is therefore exactly what was validated. Null for "not confirmed" is unambiguous, because a confirmed password can never be empty: the validation rejects any box whose trimmed length is zero.

The msg parameter of Show(string title, string msg) is still unused, and so is the parameter of Show(string msg). There is no element on this window to put the text in that I know of, and inventing one is a different job. I leave both alone. I only replace the comment about DialogResult, which my change makes misleading.

Keyboard support is the other half of making this a usable dialog. In the constructor I hook Loaded so that password1 takes focus, which lets the user start typing immediately. I also hook PreviewKeyDown on the window. Enter calls btn_OK_Click and Escape calls btn_Cancel_Click, so the keys go through exactly the same validation, UMessageBox texts and outcome codes as the buttons do. There is no second copy of the checks that could drift. I set e.Handled so the key goes no further.

I use PreviewKeyDown on the window rather than IsDefault and IsCancel on the buttons on purpose. WPF's IsCancel handling wants to set DialogResult on a modal window, and that would interfere with the handler's own Close and with the non-modal case described above. A plain key handler keeps every close going through the existing handlers.

One edge case needs care. A PasswordBox does not consume Enter, so intercepting it there is safe. But if the user has tabbed onto the cancel or close button, Enter should activate that button, not confirm. The preview handler runs before the button would see the key. So I skip the Enter shortcut when Keyboard.FocusedElement is a Button and let the focused button handle it normally. Escape always means cancel, wherever focus is.

While UMessageBox is up after a failed check, keys go to that window, probably modal, and not to this one, so the shortcuts cannot fire twice. When it closes, our window is still open, focus returns to it, and Enter works again.

Concrete cases help pin this down. Suppose the user types "abc" in both boxes and clicks confirm. Today Show returns false and the password is lost with the instance. With the change, Show returns true and ShowForPassword returns "abc". With " 123" in one box and "123 " in the other, both trim to "123", so validation passes, Show returns true and ShowForPassword returns "123". That is the same trimmed comparison as today, and I am deliberately not changing it. If one box is empty and the user presses Enter, today nothing happens. With the change, the empty-field message appears and the window stays open, exactly as a confirm click does. If the user presses Escape or Alt+F4, Show returns false and ShowForPassword returns null, and OperCode reads CLOSE_CANCLE for Escape and CLOSE_NONE for Alt+F4.

Several comments have to follow the code. The file header currently says ShowDialog reports false and that callers must keep their own instance. The first half stays true for ShowDialog itself, but the factories now remove the need for the second. The field summary has to say that CLOSE_NONE is the starting value. I also give OperCode a short summary listing the three values it can hold.

A test should pin down that the factories return true only after a validated confirm. It should also check that an Alt+F4-style close, meaning Close called directly without any button, leaves OperCode at CLOSE_NONE. It should check that ShowForPassword returns the trimmed text on confirm and null otherwise, and that Enter with a button focused does not trigger validation.

@@ -1,9 +1,13 @@
 /*
  * A password-change dialog with a custom title bar that the user can drag, two password boxes, and
  * confirm, cancel and close buttons. Confirm closes the window only when both trimmed entries are
- * non-empty and equal; otherwise it shows a UMessageBox and stays open. Every close path records
- * its outcome in OperCode rather than DialogResult, so ShowDialog reports false, and a caller must
- * keep its own instance to read OperCode and Password afterwards.
+ * non-empty and equal; otherwise it shows a UMessageBox and stays open. Enter confirms and Escape
+ * cancels (unless a button has focus, in which case Enter activates that button), and the first
+ * password box takes focus when the window opens. Every close path records its outcome in OperCode
+ * rather than DialogResult, so ShowDialog itself reports false; a window closed by any route other
+ * than the three buttons reports CLOSE_NONE. The static Show factories return true only when the
+ * user confirmed, and ShowForPassword returns the confirmed password or null, so callers no longer
+ * need to keep their own instance.
  */
 using System;
 
@@ -20,8 +24,8 @@
     public partial class ModifyUserWinNoPass : Window
     {
         /// <summary>
-        /// Set by the cancel, confirm and close-button handlers just before Close; any other way of
-        /// closing leaves its earlier value.
+        /// Set by the cancel, confirm and close-button handlers just before Close. The constructor
+        /// starts it at CLOSE_NONE, so closing by Alt+F4 or from code never reports a confirmation.
         /// </summary>
         private operResult operCode;
         public ModifyUserWinNoPass()
@@ -29,7 +33,10 @@
             InitializeComponent();
             cancelBtn.Content = "取消";
             confirmBtn.Content = "确认";
-
+            // 默认视为未确认，只有校验通过的确认按钮才会改为 CLOSE_OK
+            operCode = operResult.CLOSE_NONE;
+            this.Loaded += Window_Loaded;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         // 获取或设置窗口标题，修改标题栏的显示
         public string Title
@@ -43,14 +50,29 @@
             ModifyUserWinNoPass win = new ModifyUserWinNoPass();
             win.Title = title;
            
-            // DialogResult is never assigned here, so this returns false whichever button closed
-            // the window.
-            return win.ShowDialog();
+            win.ShowDialog();
+            // True only when confirm passed validation; cancel, the close button and Alt+F4 all
+            // give false.
+            return win.OperCode == operResult.CLOSE_OK;
         }
         public static bool? Show(string msg)
         {
-            ModifyUserWinNoPass win = new ModifyUserWinNoPass();         
-            return win.ShowDialog();
+            ModifyUserWinNoPass win = new ModifyUserWinNoPass();
+            win.ShowDialog();
+            return win.OperCode == operResult.CLOSE_OK;
+        }
+        // 显示窗口并返回确认后的新密码（已去除首尾空白），未确认时返回 null
+        public static string ShowForPassword(string title)
+        {
+            ModifyUserWinNoPass win = new ModifyUserWinNoPass();
+            win.Title = title;
+            win.ShowDialog();
+            if (win.OperCode == operResult.CLOSE_OK)
+            {
+                // Validation rejects empty entries, so a confirmed password is never empty.
+                return win.Password;
+            }
+            return null;
         }
         // ========== 标题栏事件 ========== //
 
@@ -125,6 +147,33 @@
             this.Close();
         }
 
+        // 窗口打开后把焦点放到第一个密码框
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            password1.Focus();
+        }
+
+        // 键盘快捷键：回车确认，Esc 取消
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused button keeps its own Enter behaviour, so Enter on cancel still cancels.
+            if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button))
+            {
+                e.Handled = true;
+                // Same path as the confirm button, so validation and its messages are unchanged.
+                btn_OK_Click(confirmBtn, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btn_Cancel_Click(cancelBtn, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// How the window was closed: CLOSE_OK after a validated confirm, CLOSE_CANCLE after cancel,
+        /// CLOSE_NONE after the close button or any other close.
+        /// </summary>
         public operResult OperCode { get => operCode; set => operCode = value; }
     }
 }
